When two validations of an asynchronous command overlap, the caller of the older one is told it is finished too early. ValidateAsync returns, and Validate unblocks, as soon as the older request's result is dropped, although the newer request is still running and nothing fresh has been stored. Code that reads CanExecute next sees an outdated answer. Both calls should instead last until the newest pending validation has ended, and must never hang if that one fails. A validation request that fails to register should also no longer cause the one already in progress to be discarded.

Every validation request takes a number from _validateRequestIndex, and a run stores its result only if its number still equals that field. This protects the stored state well: an older run can never overwrite a newer one. What it does not protect is the caller. In the stale case the run simply leaves the method, so its task completes in the same way as the task of a run that stored something. ValidateAsync awaits that task and nothing more, and Validate waits on ValidateAsync, so neither can tell the two endings apart.

Take request A with index 1 and request B with index 2, where A's callbacks finish first. Under the present lines A compares 1 with 2, returns without writing anything, and its ValidateAsync call completes. B is still awaiting its own callbacks, so EffectiveParameter, State and CanExecute have been written by neither of them. A caller that awaited validation precisely in order to read CanExecute gets whatever was there before.

The existing comment on Validate admits this by saying that the call may end when the validation has been dropped as stale. That is an accurate description of an unhelpful contract. Someone who asks for validation wants a current answer and has no way to know that another part of the program asked again a moment later. So I treat being overtaken as a reason to keep waiting, and that comment has to change along with the behaviour.

To do so, the run has to say whether it committed. I make it return a bool: false at the index check, true after IsDirty has been set to False. When ValidateAsync gets true it returns at once, exactly as a successful call does today. That matters because change events are raised on leaving the lock, and a handler may well start another validation there; a caller whose own result was stored should not be made to wait for that follow-up.

For the overtaken case I need something to wait on. I use one TaskCompletionSource shared by all requests until one of them ends while it is still the newest. Registering a request creates it if there is none. The request that ends with its index equal to _validateRequestIndex completes it and clears the field. In the example, A gets false, finds the pending source under the lock and awaits it; B compares 2 with 2, commits, and completes the source, and only then does A's call return. If B has already ended by the time A looks, the field is empty and A returns straight away.

The obvious alternative is to have the overtaken caller start validation again. That would be worse, since its new request would overtake B, and two callers could keep cancelling each other while running the callbacks over and over. Polling until the state looks clean would need a delay and could confuse one validation's outcome with another's. Waiting for work that is already under way costs no extra callback invocation and leaves the index rule as it is.

The real danger in any such wait is that nobody ends it. A run can fail outside the guarded callbacks, for instance when the time provider throws or when an event handler throws as the lock is released. For that reason the completion sits in a finally around the whole run, which means splitting the method: ValidateInternal keeps its name and parameters and does the signalling, while the body moves to ValidateAndCommit. The failing request still throws to its own caller. Those it overtook are released without a stored result, which I prefer to an endless wait, and the comment on ValidateAsync says so.

There is a second way to strand a waiter, and it is also a flaw today. Registration increases the index first and creates the relay token afterwards. Suppose request 1 is running and token creation throws for the next request. The index is then 2 with no run behind it, so request 1 finds 1 different from 2 and discards a perfectly good result. With the new wait its caller would then hang. Creating the token first leaves the index at 1 on failure, so request 1 commits and completes the source as usual.

The order of the remaining steps in that block matters too. Replacing ValidationToken disposes the previous token, which cancels the older run, and cancellation can resume that run on the same thread. By then the index must have moved and the shared source must exist, otherwise the older run could find nothing to wait on and return early again. So the token is installed last.

The source is completed while the lock is held, so I create it with RunContinuationsAsynchronously. Without that option a waiting caller could continue inside the locked section and run arbitrary code there. BeginValidate needs no change: it still discards the task, and since awaiting an already completed task does not yield, a run whose callbacks all finish synchronously has still committed by the time it returns.

Some consequences I accept. If yet another request starts before the finishing one signals, the wait passes on to that later request, so a steady stream of overlapping requests can prolong it. Validate may now block for longer than its own callbacks take, which is the point of the change, but a validation callback that itself waits for an overtaken ValidateAsync call would now deadlock. That seems a contrived arrangement, though it is worth checking that no callback in the program does it.

Tests should hold two requests open with callbacks they control. Finishing the older one must leave its task incomplete, and finishing the newer one must complete both, with CanExecute showing the newer answer. A further case lets a time provider throw in the newer run and expects the older caller to be released. The last makes the token factory throw for a second request and expects the first to commit its result.

@@ -2,7 +2,8 @@
  * Validates and runs a command whose parameter lookup, can-execute checks and execute action are
  * asynchronous callbacks. Each validation request takes a new index and cancellation source under
  * the lock. It then awaits the parameter callback and the first present can-execute callback
- * outside the lock, and commits its result only if no newer request has started since.
+ * outside the lock, and commits its result only if no newer request has started since. A
+ * ValidateAsync caller whose request was overtaken keeps waiting until the newest one has ended.
  * ExecuteAsync first asks CheckCanExecute, which answers from the committed result or starts a
  * validation when none is current, then awaits the execute callback and records start and end
  * timestamps. Shared fields are written between EnterLock and ExitLock so the base class can raise
@@ -49,6 +50,11 @@
     /// index still equals this value, so only the newest request's result is stored.
     /// </summary>
     private int _validateRequestIndex;
+    /// <summary>
+    /// Completed when a request ends while it is still the newest, which releases the callers of the
+    /// requests it overtook; null when no request is pending. Accessed only under the lock.
+    /// </summary>
+    private TaskCompletionSource<bool>? _newestValidationEnded;
     /// <summary>
     /// Write-only: the swap is atomic and the previous token is disposed, and disposal failures are
     /// swallowed so the new value is stored regardless.
@@ -100,14 +106,34 @@
     }
 
     /// <summary>
-    /// Blocks the caller until the validation has either committed or been dropped as stale.
+    /// Blocks the caller until the validation has committed or, if it was overtaken, until the newest
+    /// pending validation has ended.
     /// </summary>
     public sealed override void Validate() => ValidateAsync().Wait();
+    /// <summary>
+    /// Completes once this request has committed. An overtaken request stores nothing, so its caller
+    /// waits for the newest pending one instead; that wait also ends if the newest one fails.
+    /// </summary>
     public sealed override async Task ValidateAsync()
     {
         var (validateRequestIndex, cancellationTokenSource) = InvalidateInternal();
 
-        await ValidateInternal(validateRequestIndex, cancellationTokenSource).ConfigureAwait(false);
+        if (await ValidateInternal(validateRequestIndex, cancellationTokenSource).ConfigureAwait(false))
+            return;
+
+        Task newestValidationEnded;
+        EnterLock();
+        try
+        {
+            // Null means the newer request has already ended, so there is nothing to wait for.
+            newestValidationEnded = _newestValidationEnded?.Task ?? Task.CompletedTask;
+        }
+        finally
+        {
+            ExitLock();
+        }
+
+        await newestValidationEnded.ConfigureAwait(false);
     }
 
     protected sealed override void BeginValidate()
@@ -135,8 +161,15 @@
             EnterLock();
             try
             {
+                // Created before the index moves: if this throws, the request in progress is still
+                // the newest one and can commit.
+                var validationToken = _tokenFactory.RelayToken.Call(cancellationTokenSource.Cancel).Create();
+
                 validateRequestIndex = ++_validateRequestIndex;
-                ValidationToken = _tokenFactory.RelayToken.Call(cancellationTokenSource.Cancel).Create();
+                _newestValidationEnded ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Installed last because cancelling the previous run may resume it right here, and
+                // it must then see the new index and find something to wait on.
+                ValidationToken = validationToken;
             }
             finally
             {
@@ -154,11 +187,40 @@
     }
 
     /// <summary>
-    /// Runs one validation request and owns its cancellation source, disposing it at the end.
+    /// Runs one validation request and returns whether its result was committed. If the request is
+    /// still the newest when it ends, the callers of the requests it overtook are released.
+    /// </summary>
+    private async Task<bool> ValidateInternal(int validateRequestIndex, CancellationTokenSource cancellationTokenSource)
+    {
+        try
+        {
+            return await ValidateAndCommit(validateRequestIndex, cancellationTokenSource).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Also reached when the run throws, so a failure cannot leave callers waiting forever.
+            EnterLock();
+            try
+            {
+                if (validateRequestIndex == _validateRequestIndex)
+                {
+                    _newestValidationEnded?.TrySetResult(true);
+                    _newestValidationEnded = null;
+                }
+            }
+            finally
+            {
+                ExitLock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Performs one validation request and owns its cancellation source, disposing it at the end.
     /// Example: requests A and B take indexes 1 and 2; if A finishes after B started, 1 differs
     /// from 2, so A's result is discarded and B's later commit stands.
     /// </summary>
-    private async Task ValidateInternal(int validateRequestIndex, CancellationTokenSource cancellationTokenSource)
+    private async Task<bool> ValidateAndCommit(int validateRequestIndex, CancellationTokenSource cancellationTokenSource)
     {
         using (cancellationTokenSource)
         {
@@ -236,7 +298,7 @@
             try
             {
                 if (validateRequestIndex != _validateRequestIndex)
-                    return;
+                    return false;
 
                 EffectiveParameter = parameter;
                 // Clears and disposes this run's token while its source is still alive inside the
@@ -252,6 +314,8 @@
                 // Marks the cached result as current, so getters and CheckCanExecute stop starting
                 // new validations.
                 IsDirty = eCoreTriState.False;
+
+                return true;
             }
             finally
             {
